The device registration body carries the result of a PATCH request as two loose values, a nullable status code and a response text. The model never says what they mean together, so anyone holding it has to work out alone whether a PATCH result is present and whether it was a success. The two can also be updated separately, leaving a new status beside an old text. Let the model state whether the PATCH is unreported, accepted or rejected, and let both values be recorded in one step. The JSON that is sent and existing construction must stay the same.

The model holds the result of the PATCH request in HttpStatusCode, an int?, and ResponseString, a string. Both are plain auto-properties with public setters, and both carry the same summary, "Result of making a PATCH request (parameterless constructor)". That sentence does not say what a null status means, nor which codes count as a success. The meaning exists only in the head of whoever reads the properties.

Two problems follow. First, any code that wants to know how the PATCH went has to test for null and then choose a success range itself, and two readers can easily choose differently, for instance by accepting only 200 and treating 204 as a failure. Second, the values describe one answer but are assigned one at a time. The constructor sets both, yet after construction nothing keeps them paired.

I want the interpretation to live next to the data. A small enum with three values fits better than a bool, because a bool would have to fold "no result recorded" into either success or failure, and the nullable type already shows that absence is a legitimate state. A bool? would carry the three states, but null, true and false say less at the point of use than NotReported, Accepted and Rejected. I put NotReported first so that the enum's default value is also the harmless one.

The outcome is computed from HttpStatusCode on each read instead of being stored. A stored field would be a third value to keep in step, and it would be wrong whenever someone used the public setter or the model was filled by deserialisation. Computed, it is right in both cases. Accepted means 200 to 299 inclusive, the usual HTTP success class; every other number is Rejected, so 199, 300 and an odd value such as 0 all land there.

For the pairing I add RecordPatchResult, which replaces both values together, and let the constructor go through it so that there is one place where a result is taken in. Its status parameter stays int?, because the constructor accepts null today and must go on doing so. That also gives a way to forget a result: passing null for both returns the model to NotReported. I considered making the setters private, which would enforce the pairing, but that could break deserialisation and any code that assigns the properties directly, so they stay public and the method is the recommended route rather than the only one.

The body is the part that must not move. RmAppGatewayRegisterDeviceService builds this model with the constructor and passes it as the request type to PutAsync, so a new public getter would normally turn up in the JSON as an extra member. I mark PatchOutcome with JsonIgnore, from the same namespace as the JsonPropertyName attributes already in use. This relies on PutAsync serialising with System.Text.Json, which is probably so given those attributes, but it is worth confirming. The constructor keeps its parameters and their order, so that call compiles and yields the same values.

Take a model constructed with status 500 and text "busy", followed by a second attempt that answers 200 with an empty text. Under the present lines, code that assigns only HttpStatusCode = 200 leaves "busy" beside it, and nothing on the model says whether that pair is a success. With RecordPatchResult(200, "") the text becomes empty along with the new status, and PatchOutcome goes from Rejected to Accepted. A model constructed with null and null holds just those two nulls today; afterwards it holds the same nulls and also reports NotReported.

One case deserves a decision: a response text without a status code. The constructor lets that through now, and I do not want to start throwing or discarding the text. The outcome looks only at the status, so such a model is NotReported while its text is kept. The comments on both properties and on the two constructor parameters should say what null means, since the new outcome depends on it, and the class summary should mention that one member is not sent.

Tests should pin the boundaries 199, 200, 299 and 300 as well as null, and check that recording a second result replaces both values, including with nulls. The most valuable one serialises a model and asserts that PatchOutcome is absent while HttpStatusCode and ResponseString appear under their present names. A last one should deserialise a body with status 404 and expect Rejected, which shows that the outcome does not depend on how the model was filled.

@@ -3,8 +3,23 @@
 namespace Library.SelveTor.Portable.Models.RmAppGateway
 {
     /// <summary>
+    /// What is known about the PATCH request whose result the registration body carries.
+    /// </summary>
+    public enum RmAppGatewayPatchOutcome
+    {
+        /// <summary>No status code has been recorded.</summary>
+        NotReported,
+
+        /// <summary>The recorded status code is between 200 and 299.</summary>
+        Accepted,
+
+        /// <summary>Any other status code has been recorded.</summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Body sent when registering a device for push notifications; the names are sent unchanged, in
-    /// PascalCase.
+    /// PascalCase. PatchOutcome is only for code that holds the model and is not sent.
     /// </summary>
     public class RmAppGatewayRegisterDeviceRequestModel
     {
@@ -27,16 +42,35 @@
         public string ApplicationVersion { get; set; }
 
         /// <summary>
-        /// Result of making a PATCH request (parameterless constructor)
+        /// Status code that answered the PATCH request, or null when no result is recorded
         /// </summary>
         [JsonPropertyName("HttpStatusCode")]
         public int? HttpStatusCode { get; set; }
 
         /// <summary>
-        /// Result of making a PATCH request (parameterless constructor)
+        /// Response text that belongs to HttpStatusCode; use RecordPatchResult to replace both
         /// </summary>
         [JsonPropertyName("ResponseString")]
         public string ResponseString { get; set; }
+
+        /// <summary>
+        /// What HttpStatusCode says about the PATCH request; worked out on each read, never sent
+        /// </summary>
+        [JsonIgnore]
+        public RmAppGatewayPatchOutcome PatchOutcome
+        {
+            get
+            {
+                if (HttpStatusCode == null)
+                {
+                    return RmAppGatewayPatchOutcome.NotReported;
+                }
+
+                return HttpStatusCode >= 200 && HttpStatusCode <= 299
+                    ? RmAppGatewayPatchOutcome.Accepted
+                    : RmAppGatewayPatchOutcome.Rejected;
+            }
+        }
 
         /// <summary>
         /// Used by System.Text.Json when deserialising; the constructor with parameters is for
@@ -57,9 +91,9 @@
             //Used to determine the Azure registration method 
             string azureRegisterDeviceHttpMethod,
             string applicationVersion,
-            //Result of making a PATCH request (parameterless constructor)
+            //Status code that answered the PATCH request, null when there is no result
             int? httpStatusCode,
-            //Result of making a PATCH request (parameterless constructor)
+            //Response text that belongs to httpStatusCode
             string responseString)
         {
             PushNotificationDeviceId = pushNotificationDeviceId;
@@ -68,6 +102,15 @@
             InstallationId = installationId;
             AzureRegisterDeviceHttpMethod = azureRegisterDeviceHttpMethod;
             ApplicationVersion = applicationVersion;
+            RecordPatchResult(httpStatusCode, responseString);
+        }
+
+        /// <summary>
+        /// Replaces the status code and the response text together, so that both describe the same
+        /// PATCH request. Passing null for both forgets an earlier result.
+        /// </summary>
+        public void RecordPatchResult(int? httpStatusCode, string responseString)
+        {
             HttpStatusCode = httpStatusCode;
             ResponseString = responseString;
         }
